The installation id check on the logged-in user calls its callback only when the device id and the stored server id match. In every other case it is silent towards the caller. When no user is logged in, when the user has no installation id field, or when the ids differ, nothing is called at all, and a mismatch appears only in the log. Callers such as the auto-login flow cannot tell "still checking" from "failed", and cannot react to a mismatch. The check should optionally report why it did not succeed, with both ids. Existing calls must keep working.

The check coroutine does three things today. It reads the device's installation id through GetLocalInstallationIdFunc, which generates and stores a UUID if none is saved yet. It then looks at NCMBUser.CurrentUser. If a user exists and the installation id key is present, it first saves the local id when the server value is null or empty. After that it compares the two with string.Equals and calls the single action only on a match. A mismatch writes a LogWarning with both values and does nothing else. A missing user or a missing key skips the whole block, and the comment above that branch says so outright: nothing happens and action is never called.

From the caller's side this is awkward. A coroutine that never invokes its callback looks the same as one that has not finished. The auto-login manager probably finds this component with FindObjectOfType and starts the check with a success action. It has no way to learn that the device id disagrees with the one bound to the account. It also cannot tell that the check gave up because login had not happened yet. A mismatch is the case that matters most for a per-device id, since it is the signal that the account was last bound to another device. Today that signal ends in a log line that no code can read.

What I want is an optional second callback on CheckInstallationIDFunc that fires when the check does not succeed. It should get a reason and both ids. The reasons fall out of the code: no current user, a user without the installation id key, or ids that differ. I will model them as a small public enum nested in the class, so callers can switch on it instead of parsing a message. The local id is always known at that point, because it is fetched before any of the branches. The server id is the user's field when it exists and an empty string otherwise.

One alternative the code itself suggests is to follow the StopAllCoroutines pattern used on save failure. I could make the check stop or throw. That would hide the outcome even more, and it would kill unrelated coroutines on the component. Another alternative is a second Action without arguments for "not matched". But the three failure cases call for different reactions. Asking the user to log in is not the same as warning that the account is bound elsewhere, so a caller would still need to know which case occurred. A string message would work but invites fragile comparisons, so the enum plus the two ids is the smallest useful shape.

Compatibility decides the signature. The parameter goes after the existing one with a default of null. Every current call, CheckInstallationIDFunc(someAction) or CheckInstallationIDFunc(null), still compiles and behaves exactly as before. When no failure callback is passed, the new paths only log. The success path is untouched: action is still called only on a match, and only if it is non-null. The failure callback is independent of action, so a caller can pass null for success and still listen for failures.

For the missing user and missing key cases, I will keep the existing if block unchanged and add an else branch to it. Splitting the condition into two early exits would also work, but it would force the whole block body to be re-indented for no gain. Inside the else I tell the two cases apart with NCMBUser.CurrentUser == null. If that is false, the only way to reach the else is a user without the key. The server id passed there is string.Empty, which matches what GetServerInstallationIdFunc already returns for both of those states. I also add a LogWarning there, because today those cases log nothing after the local id line.

For the mismatch, the existing LogWarning stays as it is. After it, I invoke the failure callback with the Mismatch reason. The server id comes from GetServerInstallationIdFunc rather than the raw field, because that method already uses Convert.ToString on the field. A null or non-string value then arrives as a string and cannot throw inside the callback. On this path the key is known to exist, so the method returns the field's text.

The empty-server-value path needs thought. When the field is null or empty, the check yields SaveToServerInstallationFunc(null). That method sets the field on CurrentUser before starting SaveAsync. The comparison right after it therefore sees the local id, and the case falls into the success branch, not into Mismatch. I leave this alone. The failure callback does not cover a later SaveAsync error, because that arrives asynchronously and ends with StopAllCoroutines. Reporting it would be a separate feature on the save method, and the new doc comment should not promise it.

To keep both call sites short and to guard the null check in one place, I add a private helper that takes the callback, the reason, and the two ids, and invokes the callback only when it is non-null. It does no logging of its own, so the mismatch case does not log twice.

Comments have to be mended in three spots. The header of the file says the check calls its action only when the ids match. That stays true, but it should mention that other outcomes are now reported. The inline comment claiming that with no user or no key nothing happens becomes false, so it must say that the failure callback is told instead. The comment that a mismatch only logs must say that the callback also receives the mismatch. The summary of CheckInstallationIDFunc gets param lines for both callbacks.

Take a concrete example. The device has stored "abc" and the user's field holds "xyz". Today "installationObjectID app : server = abc : xyz" is logged, action is skipped, and the coroutine ends. With the new lines the same warning is logged, action is still skipped, and the failure callback receives Mismatch, "abc" and "xyz". In a second example, the check starts before login, so CurrentUser is null. Today the coroutine ends after logging the local id. With the new lines it also logs a warning and calls the failure callback with NoUser, the local id, and an empty string.

A user whose field is stored as the same id "abc" behaves identically before and after. The Equals comparison is true, action runs, and the failure callback is never touched. A user whose field is an empty string triggers the save, then matches, so action runs there as well.

Tests should pin down the following. The failure callback fires exactly once with the right reason in each of the three cases. It never fires on a match or on the empty-then-saved path. The server id argument is empty for NoUser and NoInstallationIdKey and equals the stored text for Mismatch. Passing only the success action still compiles and never throws when the check fails. A null success action combined with a failure callback must still deliver the failure.

Nothing else in the file needs to change. GetLocalInstallationIdFunc, SaveToServerInstallationFunc and GetServerInstallationIdFunc keep their signatures and behaviour. The stored field name and its value format on the server stay as they are.

@@ -3,8 +3,9 @@
  * comes from DataManager, and a UUID is generated and stored when none is saved yet.
  * SaveToServerInstallationFunc waits for a login, fetches the local id and saves it on
  * CurrentUser. CheckInstallationIDFunc compares the local and server ids and calls its action only
- * when they match, saving first when the server value is empty. GetServerInstallationIdFunc reads
- * the server value without waiting.
+ * when they match, saving first when the server value is empty. When the check does not succeed
+ * (no user, no stored key, or different ids) it reports the reason and both ids to an optional
+ * failure callback. GetServerInstallationIdFunc reads the server value without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 /// アプリ側の端末の Installation ID と サーバー側の Installation ID の照合を行う
 /// </summary>
 public class DornelorNCMBInstallationIdManager : MonoBehaviour {
+	/// <summary>
+	/// InstallationID の照合に失敗した理由
+	/// </summary>
+	public enum InstallationIdCheckFailure {
+		// NCMBUser.CurrentUser が null（未ログイン）
+		NoUser,
+		// ユーザーに InstallationObjectId のキーが無い
+		NoInstallationIdKey,
+		// 端末とサーバーの InstallationID が一致しない
+		Mismatch
+	}
+
 	void Start () {
 	}
 
@@ -65,7 +78,12 @@
 	/// <summary>
 	/// サーバー側に保存されているInstallationIDがアプリ側に保存されているID(PlayerPrefs)と同じかどうか検査する
 	/// </summary>
-	public IEnumerator CheckInstallationIDFunc(Action action	) {
+	/// <param name="action">IDが一致した場合に呼ばれる</param>
+	/// <param name="failedAction">
+	/// 照合に失敗した場合に呼ばれる（理由, 端末のID, サーバーのID）。
+	/// サーバーのIDが無い場合は空文字。SaveAsync の非同期な失敗は通知しない。
+	/// </param>
+	public IEnumerator CheckInstallationIDFunc(Action action, Action<InstallationIdCheckFailure, string, string> failedAction = null) {
 		string installationObjectID = "";
 
 		// 端末のInstallationIDを取得
@@ -75,7 +93,7 @@
          }));
 		Debug.Log ("installationObjectID : " + installationObjectID);
 
-		// With no user or no key, nothing happens and action is never called.
+		// With no user or no key, action is never called; failedAction is told the reason instead.
 		if (NCMBUser.CurrentUser != null && NCMBUser.CurrentUser.ContainsKey(DornelorNCMBManager.NCMBInstallationObjectId)) {
 			Debug.LogWarning ("installationObjectID Equals " + installationObjectID.Equals (NCMBUser.CurrentUser [DornelorNCMBManager.NCMBInstallationObjectId]));
 
@@ -87,16 +105,25 @@
 				yield return SaveToServerInstallationFunc (null);
 			}
 			// string.Equals(object) is true only for a string with the same characters. A mismatch
-			// only logs, and action is skipped.
+			// logs, skips action and reports both ids to failedAction.
 			if (!installationObjectID.Equals (NCMBUser.CurrentUser [DornelorNCMBManager.NCMBInstallationObjectId])) {
 				Debug.LogWarning (
 					"installationObjectID app : server = "
 					+ installationObjectID + " : " + NCMBUser.CurrentUser [DornelorNCMBManager.NCMBInstallationObjectId]);
+				NotifyCheckFailedFunc (failedAction, InstallationIdCheckFailure.Mismatch,
+					installationObjectID, GetServerInstallationIdFunc ());
 			} else {
 				if (action != null) {
 					action ();
 				}
 			}
+		} else {
+			// 未ログイン、またはサーバーにキーが無いため照合できない
+			InstallationIdCheckFailure reason = NCMBUser.CurrentUser == null
+				? InstallationIdCheckFailure.NoUser
+				: InstallationIdCheckFailure.NoInstallationIdKey;
+			Debug.LogWarning ("CheckInstallationIDFunc could not compare : " + reason);
+			NotifyCheckFailedFunc (failedAction, reason, installationObjectID, string.Empty);
 		}
 	}
 
@@ -147,4 +174,14 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// InstallationIDの照合に失敗したことを呼び出し元へ通知する
+	/// </summary>
+	void NotifyCheckFailedFunc(Action<InstallationIdCheckFailure, string, string> failedAction,
+		InstallationIdCheckFailure reason, string localId, string serverId) {
+		if (failedAction != null) {
+			failedAction (reason, localId, serverId);
+		}
+	}
+
 }
